Reading a firmware folder only checks that release.ini exists. Nothing confirms that the six binaries it lists (OS, BootLoader, DeviceLang, Bluetooth, TimeZone, NotificationLang) are actually in that folder, or that their sizes match what the ini declares. An incomplete or truncated package therefore looks valid, and the problem only surfaces once the update builds its part list from those names and sizes.

I want an opt-in check while loading the folder. It should report failure and say which part is missing or has the wrong size. Existing callers must keep behaving exactly as they do now.

Today `GetServerInfo(path)` builds `path + "\\release.ini"` and reads it only if `File.Exists` says it is there. It then fills the model and a version, name and size for each of six parts, computes `Version` from `GetVersion()`, and returns true. The only failure it reports is a missing release.ini. A size that does not parse as a `uint` throws instead. Nothing connects the names and sizes read from the ini to real files on disk.

That gap matters because of how the data is used next. The update code probably compares each server version with the device's. For each part that differs, it adds `new BinInfo(serverData.OSName, serverData.OSSize)` or the matching pair for the other parts. So the name and size from release.ini are taken on trust. If someone copies a package folder but leaves out a binary, or a copy is cut short, `GetServerInfo` still returns true. The mismatch turns up only later, during the transfer.

I want the check to live here. This class already knows the folder and already holds each part's name and declared size. It is the natural place to ask whether the folder actually contains what its ini claims. I will make the check opt-in. The one-argument `GetServerInfo(path)` keeps exactly today's behaviour and simply forwards to a new two-argument form with the check turned off. The caller uses the one-argument form, ignores the return value, and then reads `Model` and the per-part fields. With verification off, none of that changes.

I considered always verifying, but that would change the meaning of the existing return value for every caller. It would also make `GetServerInfo` touch six more files on every call, which callers may not expect. I also considered throwing on a bad part, as the size parsing already does. A failed package check is an expected outcome, though, not a programming error. A false return plus a readable reason is easier to act on than an exception.

The reason is stored in a new string property, `PackageError`. It holds the first part that fails, in the same order the ini is read: OS, BootLoader, DeviceLang, Bluetooth, TimeZone, NotificationLang. Reporting the first failure is enough to tell a user what to fix, and it keeps the property a plain string like every other field. `ClearDeviceData` has to reset it to an empty string along with everything else, so a cleared object carries no stale error.

Where `PackageError` gets set needs care. The existing doc comment promises that a missing release.ini leaves every field unchanged, so the new property must not be touched on that path. It is assigned only inside the `File.Exists` branch, after `Version = GetVersion()`. With verification on, it gets the result of the file check. With verification off, it is set to the empty string, so a value from an earlier verified call cannot linger. `result` then becomes `PackageError == ""`, which is true whenever verification is off. If a size fails to parse, the exception still propagates before this point, exactly as the existing comment describes.

The per-part check builds the binary's path the same way release.ini's path is built: `path + "\\" + name`. That keeps the existing rule that `path` has no trailing separator, rather than mixing in `Path.Combine` for only half the paths. There are three conditions, checked in order. An empty or null name fails with "no file name in release.ini". A path where `File.Exists` is false fails with "file <name> not found". Finally `new FileInfo(binPath).Length` must equal the declared size exactly. Otherwise the message gives both numbers. Each message is prefixed with the section key (`OS`, `BootLoader` and so on) so it matches the ini's own wording.

On the empty name: the ini reader probably returns an empty string for a missing key. A part with no name would otherwise reach the transfer list with an empty file name, so treating it as a package error is the honest answer. The size comparison is between two `long` values. Declared sizes come from `uint.Parse`, so they are never negative, and an exact match is the only sensible rule for a firmware image.

Here is a concrete case. Suppose release.ini says OS name `os.bin` with size 1000, but `os.bin` in the folder is 998 bytes, and all other parts are fine. Today `GetServerInfo(path)` returns true, and `OSSize` is 1000. After the change, `GetServerInfo(path)` still returns true, with `PackageError` set to "". `GetServerInfo(path, true)` returns false, with `PackageError` set to "OS: file os.bin is 998 bytes, release.ini says 1000". In both calls all the fields, including `Version`, still hold what the ini says.

A second case: every file is present and correctly sized except `bt.bin` for Bluetooth, which is absent. The verified call returns false with "Bluetooth: file bt.bin not found". The check walks the parts in order and stops at the first failure. If the NotificationLang file were also missing, it would not be mentioned. When everything matches, the verified call returns true and `PackageError` is "".

Beyond the two overloads and the helper methods, the header comment and the doc comments need to describe the option and the new property. The existing header sentence about `Capability` stays accurate. So does the note that `Version` is computed after all six versions are read. No new import is required, since `File` and `FileInfo` both come from `System.IO`, which is already imported.

Tests should pin down several things. The one-argument call returns the same result as before and leaves `PackageError` at "". A missing release.ini returns false and leaves a previously set `PackageError` untouched. A wrong size, a missing file and an empty name each produce the expected message and a false result, and the first failing part in read order is the one reported. `ClearDeviceData` resets the property to "".

@@ -1,6 +1,8 @@
 /*
  * Holds the model plus a version, name and size for six firmware parts, all read from a folder's
- * release.ini. GetServerInfo fills them, ClearDeviceData resets them, and GetVersion joins the six
+ * release.ini. GetServerInfo fills them and can optionally check that each part's binary sits in the
+ * same folder with the declared size, reporting the first failing part in PackageError.
+ * ClearDeviceData resets them, and GetVersion joins the six
  * versions with dots in a fixed order: OS, BootLoader, DeviceLang, Bluetooth, TimeZone,
  * NotificationLang. Versions 1 through 6 in that order give "1.2.3.4.5.6". Capability is only ever
  * cleared here, never read from the file.
@@ -55,6 +57,8 @@
 
         public string Version { get; set; }
 
+        public string PackageError { get; set; }
+
         public void ClearDeviceData()
         {
             OSVer = "";
@@ -78,6 +82,7 @@
             TimezoneSize = 0;
             NotificationLangSize = 0;
             Version = "";
+            PackageError = "";
         }
 
         public string GetVersion()
@@ -92,6 +97,18 @@
         /// file returns false and leaves every field unchanged.
         /// </summary>
         public bool GetServerInfo(String path)
+        {
+            return GetServerInfo(path, false);
+        }
+
+        /// <summary>
+        /// Same as GetServerInfo(path). When verifyFiles is true, each part's binary is also looked
+        /// up in the same folder by its name and must exist with exactly the size given in
+        /// release.ini. If one does not, the result is false, PackageError names the first failing
+        /// part, and the fields read from the file keep their new values. When release.ini is read,
+        /// PackageError is "" unless verification fails.
+        /// </summary>
+        public bool GetServerInfo(String path, bool verifyFiles)
         {
             bool result = false;
             string releaseIniPath = path + "\\release.ini";
@@ -121,9 +138,53 @@
                 NotificationLangSize = uint.Parse(iniFile.Read("Size", "NotificationLang"));
                 // Computed only after all six versions are read.
                 Version = GetVersion();
-                result = true;
+                if (verifyFiles)
+                {
+                    PackageError = FindPackageError(path);
+                }
+                else
+                {
+                    PackageError = "";
+                }
+                result = PackageError == "";
             }
             return result;
         }
+
+        private string FindPackageError(string path)
+        {
+            // Same order as the parts are read from release.ini.
+            string[] parts = { "OS", "BootLoader", "DeviceLang", "Bluetooth", "TimeZone", "NotificationLang" };
+            string[] names = { OSName, BootloaderName, DevicelangName, BluetoothName, TimezoneName, NotificationLangName };
+            long[] sizes = { OSSize, BootloaderSize, DevicelangSize, BluetoothSize, TimezoneSize, NotificationLangSize };
+            for (int i = 0; i < parts.Length; i++)
+            {
+                string error = CheckPartFile(path, parts[i], names[i], sizes[i]);
+                if (error != "")
+                {
+                    return error;
+                }
+            }
+            return "";
+        }
+
+        private static string CheckPartFile(string path, string part, string name, long size)
+        {
+            if (string.IsNullOrEmpty(name))
+            {
+                return part + ": no file name in release.ini";
+            }
+            string binPath = path + "\\" + name;
+            if (!File.Exists(binPath))
+            {
+                return part + ": file " + name + " not found";
+            }
+            long actualSize = new FileInfo(binPath).Length;
+            if (actualSize != size)
+            {
+                return part + ": file " + name + " is " + actualSize + " bytes, release.ini says " + size;
+            }
+            return "";
+        }
     }
 }
